The app stores which file format to use for music and video downloads, but there is no stored preference for quality. Every download presumably takes the best stream available, which can mean very large files on limited storage or mobile data. Users should be able to set an upper limit on video resolution and on music bitrate. Both limits must be kept between sessions like the other preferences, and by default they must impose no limit, so that nothing changes for existing users. The settings screen also needs a fixed set of sensible values to offer for each limit.

The partial class holds every persisted preference as a private field marked with `UnconfiguredStoredProperty`, each with its starting value in the initializer. For downloads, the only stored choices are `musicFormat = "mp3"` and `videoFormat = "mp4"`. They say what container to write and nothing about which stream to pick. Any code that chooses between streams has no stored preference to read, so it can only take a fixed rule, probably the best one.

I want two new stored integers next to the formats. `maximumVideoHeight` is measured in pixels of height, because that is how resolutions are usually named (720, 1080). `maximumMusicBitrate` is in kilobits per second. An enum of quality levels would be more rigid, and it would need a new type and a mapping back to real stream heights. A plain integer matches what stream metadata reports and is trivial to compare.

The default matters most. Both fields have no initializer, so they start at zero, in the same way `loopSong, noReleaseFoundInGithub` start as false. I define zero, and any negative value, as "no limit". A user who never opens the setting gets the same stream choice as today, and an older preferences file without these keys loads with the harmless default. Adding keys does not disturb the existing ones, so saved data stays readable.

I leave the new fields without `SettingsUpdateType.Delayed`. The delayed ones (`startupPage`, `theme`, `useDynamicColors`, `listingLayout`, `maximumBackstackCount`) all affect how the shell is built, so applying them later makes sense. A quality limit only matters when the next download starts, so it can take effect at once, like `musicFormat` and `videoFormat`, which are also undelayed.

To keep the "zero means unlimited" rule in one place, I add two small checks in the methods region, `IsVideoHeightAllowed` and `IsMusicBitrateAllowed`. Each returns true when its stored limit is at most zero, or when the given value is at most the limit. The alternative is to expose only the numbers and let each download path compare them. That would repeat the sentinel logic and invite someone to treat zero as "nothing allowed". The checks read the backing fields directly. The generated stored properties probably keep their values in those fields, but the generator's storage still has to be checked. If it keeps values elsewhere, the checks should read the generated properties instead.

For the settings screen, I add two public static arrays at the end of the variables region. `VideoHeightChoices` holds 0, 360, 480, 720, 1080, 1440, 2160. `MusicBitrateChoices` holds 0, 64, 128, 160, 256, 320. Both start with zero so that "no limit" can be picked. They are static and have no attribute, so the stored-property generator should ignore them, and System.Text.Json does not serialize static members, so the JSON format only gains the two new keys. The serializer context needs no new entry, because both new members are plain integers on the already registered `PreferenceService`.

Some examples. Today, a 2160-pixel stream and a 360-pixel stream are equally acceptable, because no limit exists. With the new lines and the default `maximumVideoHeight` of 0, `IsVideoHeightAllowed(2160)` returns true, so nothing changes. After the user picks 720, `IsVideoHeightAllowed(1080)` is false and `IsVideoHeightAllowed(720)` is true, because the bound is inclusive. Likewise, with `maximumMusicBitrate` at 128, `IsMusicBitrateAllowed(160)` is false and `IsMusicBitrateAllowed(128)` is true. A negative limit stored by hand in the JSON, say -5, behaves like zero and allows everything.

The constructor, the singleton registration and the history deserialization keep working as they do, since nothing they touch changes shape. The settings view model and the download code still have to use the limits. That wiring sits outside this class. One edge to keep in mind there: when no stream fits under the limit, the caller should probably fall back to the lowest available stream rather than fail. Tests should pin down that a fresh `PreferenceService` reports both limits as unrestricted, that the bound is inclusive, that values of zero and below mean unlimited, and that a saved preferences file round-trips both values.

@@ -35,6 +35,20 @@
     [UnconfiguredStoredProperty]
     string musicFormat = "mp3", videoFormat = "mp4";
 
+    /// <summary>
+    /// Upper bound on the height, in pixels, of the video stream picked for a download. Zero or a
+    /// negative value means no limit, so the best stream available keeps being taken by default.
+    /// </summary>
+    [UnconfiguredStoredProperty]
+    int maximumVideoHeight;
+
+    /// <summary>
+    /// Upper bound on the bitrate, in kilobits per second, of the audio stream picked for a music
+    /// download. Zero or a negative value means no limit.
+    /// </summary>
+    [UnconfiguredStoredProperty]
+    int maximumMusicBitrate;
+
     [UnconfiguredStoredProperty]
     bool checkUpdate = true, ignorePrereleases = true;
 
@@ -56,9 +70,32 @@
     /// </summary>
     [UnconfiguredStoredProperty]
     bool loopSong, noReleaseFoundInGithub;
+
+    /// <summary>
+    /// Values offered for the stored video height limit, with zero standing for no limit.
+    /// </summary>
+    public static readonly int[] VideoHeightChoices = [0, 360, 480, 720, 1080, 1440, 2160];
+
+    /// <summary>
+    /// Values offered for the stored music bitrate limit, with zero standing for no limit.
+    /// </summary>
+    public static readonly int[] MusicBitrateChoices = [0, 64, 128, 160, 256, 320];
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Whether a video stream of the given height fits within the stored height limit.
+    /// </summary>
+    public bool IsVideoHeightAllowed(int height) =>
+        maximumVideoHeight <= 0 || height <= maximumVideoHeight;
+
+    /// <summary>
+    /// Whether an audio stream of the given bitrate, in kilobits per second, fits within the stored
+    /// bitrate limit.
+    /// </summary>
+    public bool IsMusicBitrateAllowed(int kilobitsPerSecond) =>
+        maximumMusicBitrate <= 0 || kilobitsPerSecond <= maximumMusicBitrate;
+
     [JsonSerializable(typeof(PreferenceService))]
     [JsonSerializable(typeof(YoutubeExplode.Videos.Video))]
     [JsonSerializable(typeof(SpotifyExplode.Tracks.Track), TypeInfoPropertyName = "SpotifyTrack")]
